The unknown-cost sales report can be narrowed by period and branch, but not by item. Someone costing one item has to pick its sales out of a capped list. Accept an optional `item` query parameter holding an exact item code; leaving it blank keeps today's full list.

UnknownCostSalesAsync takes from, to, branch and asOf, and the query restricts rows only by company, date range, branch and the conditions that define an unknown-cost outflow. A missing cost belongs to an item, so the natural follow-up question is which sales of that item are affected. Today the caller has to search for them in a list ordered by newest document first and cut at MaxRows, which is 300. In a busy period, older sales of the item can fall behind that cap.

The filter has to be in the SQL, ahead of the LIMIT. Filtering the fetched rows in memory would be simpler, but it would only search the newest 300 pairs, and the truncation check would still describe all items. Suppose a period holds 350 pairs and the 4 pairs for item code BRK-100 are the oldest. The present query fetches 301 rows, returns 300 marked as truncated, and none of them is for BRK-100. With item=BRK-100 the new query returns exactly those 4 rows, and truncated is false.

I match i.code exactly, because each row already carries the code and a caller can pass it straight back. A partial match would mix in items whose codes merely contain the same text. Surrounding spaces are trimmed, and a null or blank value becomes null, which switches the condition off. The parameter is cast to text so that PostgreSQL has a definite type for the null test. A code with no matching sales, including one in a different case, gives an empty list rather than an error. The endpoint is mapped as a method group, so a nullable string parameter should bind from the query string as optional, and existing requests keep working.

CountAsync stays as it is, because the notes built from it cover a period and not an item. Its comment says that its filters must match the list query, which is no longer true once an item is given, so I reword it to refer to the report without an item. Tests should pin down that omitted and blank values give the same rows, that a padded code matches, and that an item whose sales lie beyond the first 300 pairs is still found with truncated false.

@@ -17,8 +17,12 @@
 
     private const int MaxRows = 300;
 
+    /// <summary>
+    /// Lists the unknown-cost (document, item) pairs of the period, newest first. <paramref name="item"/> is an
+    /// optional exact item code that narrows the list to one item; blank means every item.
+    /// </summary>
     public static async Task<IResult> UnknownCostSalesAsync(
-        string? from, string? to, string? branch, string? asOf,
+        string? from, string? to, string? branch, string? asOf, string? item,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         var gate = GarageAccess.Gate(ent); if (gate is not null) return gate;
@@ -51,6 +55,7 @@
             "  AND sl.cost_layer->>'source' = 'NONE'\r\n" +
             "  AND d.doc_date >= @From AND d.doc_date <= @To\r\n" +
             "  AND (@AllBranches OR d.branch_id = ANY(@Allowed))\r\n" +
+            "  AND (@ItemCode::text IS NULL OR i.code = @ItemCode::text)\r\n" +
             "GROUP BY d.id, d.doc_no, d.doc_type, d.doc_date, p.name, i.code, i.name\r\n" +
             "ORDER BY d.doc_date DESC, d.doc_no DESC, i.code\r\n" +
             "LIMIT @Max";
@@ -59,7 +64,13 @@
         // count query.
         var found = (await ctx.Conn.QueryAsync<FoundRow>(new CommandDefinition(
             Sql,
-            new { ctx.CompanyId, From = f, To = t, ctx.AllBranches, Allowed = ctx.AllowedBranchIds, Max = MaxRows + 1 },
+            new
+            {
+                ctx.CompanyId, From = f, To = t, ctx.AllBranches, Allowed = ctx.AllowedBranchIds,
+                // A null code switches the item filter off.
+                ItemCode = string.IsNullOrWhiteSpace(item) ? null : item.Trim(),
+                Max = MaxRows + 1,
+            },
             ctx.Tx, cancellationToken: ct))).AsList();
 
         // A 301st row proves more exist. The list is cut to 300 and flagged rather than silently
@@ -79,8 +90,9 @@
     /// <summary>DISTINCT (document, item) pairs with NONE-source outflow rows over the period — shared with the profit summary.</summary>
     internal static async Task<int> CountAsync(GarageReportsApi.ReportContext ctx, DateOnly from, DateOnly to, CancellationToken ct)
     {
-        // These filters must match the list query so the note count equals the rows the report
-        // would show. Counting distinct (doc, item) pairs means three ledger lines of one item on
+        // These filters must match the list query, apart from its optional item filter, so the note
+        // count equals the rows the report would show for all items.
+        // Counting distinct (doc, item) pairs means three ledger lines of one item on
         // one invoice count once.
         const string Sql =
             "SELECT count(DISTINCT (sl.doc_id, sl.item_id))::int\r\n" +
